Every online call in this client class carries its own copy of two pieces of user messaging. One is the choice between the request-side and the service-side text after an abort. The other is the box for a general error, with its long connection hint. A change to the wording or to the fallback rule has to be made four times, and a missed copy means users read different advice for the same failure.

Keep each rule in one place for all four calls. Users and callers must notice nothing: same texts, titles, window behaviour, logging, exceptions and return values.

Four methods in this class talk to a service: the shared order sender, the data fetch, the business day check and the fee calculation. Each of them has an abort branch and a general catch, and the core of both is written out in full every time. The repetition is not just noise, because both pieces hold a rule that users depend on.

The first rule picks the abort texts. Each method reads AbortMessage and UserInterfaceMessage from RequestInfoMessage, tests each for null or the empty string, and in that case reads the text of the same name from DienstInfoMessage. The two results then go into a box through the format "{0} \n{1}". The logic is identical in all four methods; only the container variable in the data fetch has another name.

The second rule picks the box for a general error. If Constants.isRemoteServerNotAvailable says the failure is a connection problem, the user gets a hint to retry and to check the internet connection and firewall settings, under the title "Aktion nicht möglich!". Otherwise the box shows the method's own message, two line breaks and the full exception text, under "Fehlermeldung:". The German hint is a string joined from four parts, and it stands word for word in every one of the catches.

The cause of the trouble is that nothing ties the copies together. If support advice changes, or the abort rule has to treat another kind of text as missing, someone must find four places and alter them alike. The compiler cannot help, since each copy is valid by itself. The special payment form runs the business day check, the fee calculation and the order on one object, so a user could meet diverging wording within one sitting.

I want each rule to live in one private method at the end of the class. The first, ermittleText, decides between two texts. The second, zeigeAllgemeinenFehler, decides which error box appears and shows it. The four service methods keep their flow and call these at the point where the copies stand now.

The obvious shape for the abort part would be one method that takes the whole response container. I decide against it because the container is generic and is used with three different response types here. A generic helper would have to match whatever constraints wsResponseContainer places on its type argument, and those would still have to be checked. Working on plain strings avoids the question and keeps the helper trivial to read.

Plain strings bring a trap, though. Today the service-side text is read only when the request-side text is null or empty. If I passed both texts as ordinary arguments, DienstInfoMessage would be read on every abort. An abort that happens before the service has answered could well leave that object unset, and then an eager read would turn a normal cancel message into a general error. So the second argument is a Func<string>, and the helper invokes it only when the fallback is needed. Func comes from System, which the file already imports, since it uses Exception unqualified.

Take an abort where the request side has an empty AbortMessage and the UserInterfaceMessage "Bitte erneut versuchen", while the service side has the AbortMessage "X". At present the first test succeeds, abortMessage becomes "X", the second test fails, and the box reads "X \nBitte erneut versuchen". With the shared rule, string.IsNullOrEmpty is true for the empty text, so the delegate runs and yields "X"; for the second text it is false and the request text comes back untouched. The box gets the same string.

If both sides are null, the present code hands null to string.Format, which prints nothing in that position. The helper returns the null it gets from the delegate, so this outcome stays too. A text made only of spaces counts as present today, because the comparison is with the empty string. That is why I use IsNullOrEmpty and not the whitespace variant.

For the error box, suppose the business day check fails with an InvalidOperationException that isRemoteServerNotAvailable does not regard as a connection problem. Now the else branch shows message, "\n\n" and ex.ToString() under "Fehlermeldung:", and the exception is thrown on. Afterwards zeigeAllgemeinenFehler takes the same else branch with the same three parts, and the throw still follows in the catch. For a connection failure the hint with the firewall advice appears, character for character as before.

I deliberately leave some things outside the error helper. The log call stays in each catch, so an entry is still written before any box opens. Raising the owner form also stays with the caller, because the fee calculation shows its boxes without doing that while the other three raise the form first. Folding BringToFront into the helper would change how windows behave for the fee calculation, and nobody asks for that here. The rethrow stays outside as well: the data fetch falls through to its return after the box, whereas the other three throw.

The same reasoning keeps the abort box itself in the methods. The titles differ, for example "Zahlungstermin prüfen" for the business day check, and so does the raising of the form. A helper that covered all of this would need a title, a switch and four texts, which would be harder to follow than the few lines it replaces. The fee calculation's error text also reads slightly incomplete, with "aufgetreten" but no subject; I leave that wording alone, since this work is about where the rules live.

The comments need a little care. The example about an empty request text and a service text "X" explains the fallback rule, so it belongs with ermittleText. The remarks on when the connection hint appears move to the error helper in the same way. The summary at the top of the file gains a sentence saying that both rules are shared, so the next person who wants to alter a text looks in the right spot. No signature that callers use changes, so the forms compile as they are.

A test should pin the fallback with four inputs: null, empty, a single space and real text on the request side, and it should check that the service side is not read in the last two cases. For the error box it should cover one connection failure and one other exception per method, together with the question of whether the exception leaves the method. The boxes are static calls, so this probably needs a manual pass or some way to observe open windows. The quickest useful check by hand is an abort and a disconnected network for each of the four calls.

@@ -7,7 +7,8 @@
  * and IsWartungsMessage flags, then handles one of three outcomes: a user abort, a service message
  * shown to the user, or success with parsed data. Timeouts, invalid signatures and other errors
  * are shown in a message box over the passed form and rethrown, except for the general catch in
- * receiveDaten, which returns its response instead.
+ * receiveDaten, which returns its response instead. The choice of the abort texts (ermittleText)
+ * and the box for general errors (zeigeAllgemeinenFehler) are shared by all calls.
  */
 using System;
 using System.Collections.Generic;
@@ -168,20 +169,10 @@
                 {
                     // The message from the request side is preferred, and the service-side text
                     // fills in only where it is null or empty.
-                    string abortMessage = wsResponseContainerSendData.RequestInfoMessage.AbortMessage;
-                    string userInterfaceMessage = wsResponseContainerSendData.RequestInfoMessage.UserInterfaceMessage;
-
-                    // For example, an empty request abort text and a service abort text "X" lead
-                    // to "X" being shown.
-                    if (abortMessage == null || abortMessage.Equals(""))
-                    {
-                        abortMessage = wsResponseContainerSendData.DienstInfoMessage.AbortMessage;
-                    }
-
-                    if (userInterfaceMessage == null || userInterfaceMessage.Equals(""))
-                    {
-                        userInterfaceMessage = wsResponseContainerSendData.DienstInfoMessage.UserInterfaceMessage;
-                    }
+                    string abortMessage = ermittleText(wsResponseContainerSendData.RequestInfoMessage.AbortMessage,
+                                                       () => wsResponseContainerSendData.DienstInfoMessage.AbortMessage);
+                    string userInterfaceMessage = ermittleText(wsResponseContainerSendData.RequestInfoMessage.UserInterfaceMessage,
+                                                               () => wsResponseContainerSendData.DienstInfoMessage.UserInterfaceMessage);
 
                     // Brings the owner form to the front so the modal box appears over it and not
                     // behind other windows.
@@ -284,19 +275,7 @@
                 Log.getInstance().error(this, message, ex);
 
                 owner.BringToFront();
-                // Connection problems get a general hint to retry and check network and firewall
-                // settings; any other error shows the full exception text.
-                if (Constants.isRemoteServerNotAvailable(ex))
-                {
-                    CancelMessageBox.ShowBox(owner, "Onlineanfrage nicht möglich!\n" +
-                                                    "\nBitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!" +
-                                                    "\n\nSollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung" +
-                                                    " und Ihre Security-/Firewalleinstellungen.", "Aktion nicht möglich!");
-                }
-                else
-                {
-                    CancelMessageBox.ShowBox(owner, message + "\n\n" + ex.ToString(), "Fehlermeldung:");
-                }
+                zeigeAllgemeinenFehler(message, ex, owner);
                 // Unlike the abort path, a general error reaches the caller as an exception after
                 // it has been logged and shown.
                 throw ex;
@@ -336,18 +315,10 @@
                 {
                     // Same fallback as in sendeAuftrag: request-side text first, service-side text
                     // where it is null or empty.
-                    string abortMessage = wsResponseContainerGetData.RequestInfoMessage.AbortMessage;
-                    string userInterfaceMessage = wsResponseContainerGetData.RequestInfoMessage.UserInterfaceMessage;
-
-                    if (abortMessage == null || abortMessage.Equals(""))
-                    {
-                        abortMessage = wsResponseContainerGetData.DienstInfoMessage.AbortMessage;
-                    }
-
-                    if (userInterfaceMessage == null || userInterfaceMessage.Equals(""))
-                    {
-                        userInterfaceMessage = wsResponseContainerGetData.DienstInfoMessage.UserInterfaceMessage;
-                    }
+                    string abortMessage = ermittleText(wsResponseContainerGetData.RequestInfoMessage.AbortMessage,
+                                                       () => wsResponseContainerGetData.DienstInfoMessage.AbortMessage);
+                    string userInterfaceMessage = ermittleText(wsResponseContainerGetData.RequestInfoMessage.UserInterfaceMessage,
+                                                               () => wsResponseContainerGetData.DienstInfoMessage.UserInterfaceMessage);
 
                     owner.BringToFront();
                     CancelMessageBox.ShowBox(owner, string.Format("{0} \n{1}", abortMessage, userInterfaceMessage), "'apocash' aktualisieren");
@@ -446,18 +417,8 @@
                 Log.getInstance().error(this, message, ex);
 
                 owner.BringToFront();
-                // Picks the connectivity hint or the full exception text, as in sendeAuftrag.
-                if (Constants.isRemoteServerNotAvailable(ex))
-                {
-                    CancelMessageBox.ShowBox(owner, "Onlineanfrage nicht möglich!\n" +
-                                                    "\nBitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!" +
-                                                    "\n\nSollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung" +
-                                                    " und Ihre Security-/Firewalleinstellungen.", "Aktion nicht möglich!");
-                }
-                else
-                {
-                    CancelMessageBox.ShowBox(owner, message + "\n\n" + ex.ToString(), "Fehlermeldung:");
-                }
+                // Only shown, not rethrown: the caller gets the unsuccessful response.
+                zeigeAllgemeinenFehler(message, ex, owner);
             }
 
             // Reached on success, on a service message, on a user abort and after a general error;
@@ -490,18 +451,10 @@
                 {
                     // Request-side texts are preferred, with service-side texts as fallback where
                     // they are null or empty.
-                    string abortMessage = wsResponseContainerSendData.RequestInfoMessage.AbortMessage;
-                    string userInterfaceMessage = wsResponseContainerSendData.RequestInfoMessage.UserInterfaceMessage;
-
-                    if (abortMessage == null || abortMessage.Equals(""))
-                    {
-                        abortMessage = wsResponseContainerSendData.DienstInfoMessage.AbortMessage;
-                    }
-
-                    if (userInterfaceMessage == null || userInterfaceMessage.Equals(""))
-                    {
-                        userInterfaceMessage = wsResponseContainerSendData.DienstInfoMessage.UserInterfaceMessage;
-                    }
+                    string abortMessage = ermittleText(wsResponseContainerSendData.RequestInfoMessage.AbortMessage,
+                                                       () => wsResponseContainerSendData.DienstInfoMessage.AbortMessage);
+                    string userInterfaceMessage = ermittleText(wsResponseContainerSendData.RequestInfoMessage.UserInterfaceMessage,
+                                                               () => wsResponseContainerSendData.DienstInfoMessage.UserInterfaceMessage);
 
                     owner.BringToFront();
                     CancelMessageBox.ShowBox(owner, string.Format("{0} \n{1}", abortMessage, userInterfaceMessage), "Zahlungstermin prüfen");
@@ -563,18 +516,7 @@
                 Log.getInstance().error(this, message, ex);
 
                 owner.BringToFront();
-                if (Constants.isRemoteServerNotAvailable(ex))
-                {
-                    CancelMessageBox.ShowBox(owner, "Onlineanfrage nicht möglich!\n" +
-                                                    "\nBitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!" +
-                                                    "\n\nSollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung" +
-                                                    " und Ihre Security-/Firewalleinstellungen.", "Aktion nicht möglich!");
-                }
-                else
-                {
-                    // Non-connection errors show the full exception text before being rethrown.
-                    CancelMessageBox.ShowBox(owner, message + "\n\n" + ex.ToString(), "Fehlermeldung:");
-                }
+                zeigeAllgemeinenFehler(message, ex, owner);
                 throw ex;
             }
 
@@ -619,18 +561,10 @@
                 {
                     // Request-side texts are preferred, with service-side texts as fallback where
                     // they are null or empty.
-                    string abortMessage = wsResponseContainerSendData.RequestInfoMessage.AbortMessage;
-                    string userInterfaceMessage = wsResponseContainerSendData.RequestInfoMessage.UserInterfaceMessage;
-
-                    if (abortMessage == null || abortMessage.Equals(""))
-                    {
-                        abortMessage = wsResponseContainerSendData.DienstInfoMessage.AbortMessage;
-                    }
-
-                    if (userInterfaceMessage == null || userInterfaceMessage.Equals(""))
-                    {
-                        userInterfaceMessage = wsResponseContainerSendData.DienstInfoMessage.UserInterfaceMessage;
-                    }
+                    string abortMessage = ermittleText(wsResponseContainerSendData.RequestInfoMessage.AbortMessage,
+                                                       () => wsResponseContainerSendData.DienstInfoMessage.AbortMessage);
+                    string userInterfaceMessage = ermittleText(wsResponseContainerSendData.RequestInfoMessage.UserInterfaceMessage,
+                                                               () => wsResponseContainerSendData.DienstInfoMessage.UserInterfaceMessage);
 
                     // The box is shown without raising the owner form first.
                     CancelMessageBox.ShowBox(owner, string.Format("{0} \n{1}", abortMessage, userInterfaceMessage), "Berechne 'apocash-Gebühr'");
@@ -693,18 +627,8 @@
                 string message = "Beim Berechnen der 'apocash-Gebühr' aufgetreten.";
                 Log.getInstance().error(this, message, ex);
 
-                // Picks the connectivity hint or the full exception text.
-                if (Constants.isRemoteServerNotAvailable(ex))
-                {
-                    CancelMessageBox.ShowBox(owner, "Onlineanfrage nicht möglich!\n" +
-                                                    "\nBitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!" +
-                                                    "\n\nSollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung" +
-                                                    " und Ihre Security-/Firewalleinstellungen.", "Aktion nicht möglich!");
-                }
-                else
-                {
-                    CancelMessageBox.ShowBox(owner, message + "\n\n" + ex.ToString(), "Fehlermeldung:");
-                }
+                // As with the other boxes here, the owner form is not raised first.
+                zeigeAllgemeinenFehler(message, ex, owner);
                 // General errors are logged, shown and rethrown.
                 throw ex;
             }
@@ -714,5 +638,41 @@
 
         }//berechneApocashGebuehren
 
+
+        /// <summary>
+        /// Picks the text to show after an abort: the request-side text, or the service-side text
+        /// where the first is null or empty. For example, an empty request text and a service text
+        /// "X" give "X". The service side is passed as a delegate so that it is read only when it
+        /// is really needed.
+        /// </summary>
+        private static string ermittleText(string requestText, Func<string> dienstText)
+        {
+            return string.IsNullOrEmpty(requestText) ? dienstText() : requestText;
+
+        }//ermittleText
+
+
+        /// <summary>
+        /// Shows the box for a general error of any call. Logging, raising the owner form and
+        /// rethrowing are left to the calling method, because the calls differ there.
+        /// </summary>
+        private static void zeigeAllgemeinenFehler(string message, Exception ex, XtraForm owner)
+        {
+            // Connection problems get a general hint to retry and check network and firewall
+            // settings; any other error shows the full exception text.
+            if (Constants.isRemoteServerNotAvailable(ex))
+            {
+                CancelMessageBox.ShowBox(owner, "Onlineanfrage nicht möglich!\n" +
+                                                "\nBitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!" +
+                                                "\n\nSollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung" +
+                                                " und Ihre Security-/Firewalleinstellungen.", "Aktion nicht möglich!");
+            }
+            else
+            {
+                CancelMessageBox.ShowBox(owner, message + "\n\n" + ex.ToString(), "Fehlermeldung:");
+            }
+
+        }//zeigeAllgemeinenFehler
+
     }
 }
